An enemy's slow, poison, burns or freeze can only finish by running out its timer. There is no supported way to lift one early, for example when a cleanse, a phase change or a death should end it at once. Blanking the status by hand leaves its effects behind: the reduced speed, the attached effect object, the ice cube and the stopped animator. We want to be able to lift the current status immediately with the same cleanup as a normal expiry, and to be told whether there was one to lift. A freeze that has not taken hold yet must not disturb the enemy. Normal expiry must behave as it does now.

The cleanup for a status lives inside the timer branches of EnemyExStatus, and nowhere else. Each branch adds a fixed step to thisTimer, compares it with EndTimer, and only then undoes the effect. Slow hands its effect child back to ObjectPool, restores Speed from basicData and calls Nav_Speed. Poison and burns only return the child and reset the status. Frozen returns the child, switches the NavMeshAgent back on, returns the ice cube, sets the animator speed to 1 and puts the enemy in EnemyStatus.Null. Nothing outside that timing check can reach any of it.

So anything that wants to end a status ahead of time has two poor options. It can write ExceptionStatus.Null into the object, which skips all the cleanup, or it can push thisTimer up to EndTimer and wait for the next step. The second is worse than it looks for poison and burns, because their end check sits directly after AtkTimer is raised by oAtkTimer. It belongs to a damage tick, so forcing the timer probably either costs the enemy one more hit or does nothing until the next tick is due.

Take a freeze with EndTimer 3 that should be lifted when thisTimer is 1. Under the present lines, writing Null at that moment leaves the agent, the animator and the status of the enemy exactly as the freeze left them, and IceObj still holds its cube, because the lines that reverse those things only run once thisTimer reaches 3. With the new method, the same moment returns the effect child, enables the agent, returns the cube and clears IceObj, sets the animator speed to 1 and calls SetStatus with EnemyStatus.Null. The status is Null and thisTimer is 0 straight away.

Slow shows the same gap with plain numbers. Suppose basicData.Speed is 4, the enemy is currently at 2, and the slow has run 1 second of 3. Blanking the status today leaves Speed at 2, since the restoring assignment is only reached at expiry. Through the new method Speed becomes 4 and Nav_Speed is called at once.

I want one public method, EndExStatus, that does the whole cleanup, and I want the three expiry branches to call it too. The alternative is to leave the branches alone and write a parallel early-exit path, but the child lookup with its try and empty catch already stands there three times. A fourth copy, plus second copies of the speed and thaw steps, invites the two ways of ending a status to drift apart. With a single path, lifting early and running out are the same thing by construction.

The natural expiry must not change. For slow the order stays as it is: timer to zero, child returned, speed restored, Nav_Speed, status to Null. For poison and burns it is timer, child, status. For frozen the only shift is that the status becomes Null just before the agent is enabled instead of just after. Those are two neighbouring assignments with no call into EnemyCon's own status logic between them, and SetStatus still comes last with the status already Null, so I accept that. The explicit return true after the thaw stays in EnemyExStatus.

The interesting edge case is a status that has been set but not yet stepped. The class header says a thisTimer at or below zero means just that. For a freeze in this state there is nothing to thaw, and running the thaw anyway would force the animator to 1 and overwrite whatever EnemyStatus the enemy is in. So the thaw only runs when thisTimer is above zero or IceObj is still held. A freeze with thisTimer 0 and no cube merely loses its effect child, if it has one, and goes to Null.

The IceObj half of that condition matters when a running freeze is refreshed by setting thisTimer back to zero. The timer then claims the freeze is new, while the enemy is still held from the earlier one. Looking at the timer alone would leave the agent and animator as they were, with no status left to repair them. The cube is the evidence that a freeze has taken hold, so I use it as well.

Slow has no such evidence, and there I choose to restore the speed every time. If the slow never took hold, writing basicData.Speed normally changes nothing. If it did and was refreshed, the restore is needed. The cost is that another temporary change to Speed would be overwritten, but expiry already does that today.

The method returns false when the status is already Null and touches nothing in that case; otherwise it returns true. That also covers re-entry: if a poison tick kills the enemy and the death handling lifts the status from inside that tick, a later end check in the same step finds Null and does not clean up twice. EnemyClass keeps one EnemyException per ExceptionStatus value, and EnemyCon goes through them with foreach, so a cleanse can call this on each element in the same manner and ignore the false results. It alters fields of the element and never the array.

Two comments need care. The header describes expiry as the only ending, so it gains a sentence about the early one. The region and summary above EnemyExStatus call it the function that ends a status, which is misleading once a real one stands beside it. I reword them to say that it advances the status.

Tests should pin down both routes. For each status, running to EndTimer and lifting halfway should leave the same end state: Null, thisTimer 0, effect child returned, and for slow the base speed. For frozen I would also check the agent, the animator speed and a cleared IceObj. Then a freeze lifted before its first step should leave EnemyStatus alone, a freeze refreshed to thisTimer 0 should still thaw, a missing effect child should not stop the rest, and a second call should return false.

@@ -5,6 +5,7 @@
  * applies the effect, and later calls add time until EndTimer is reached. At that point the effect
  * is undone, the child object named "<status>(Clone)" is returned to ObjectPool, and the status
  * goes back to Null. The method returns false only while frozen and not yet thawed.
+ * EndExStatus runs that same cleanup at once, for a status that is lifted before its time is up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,9 +28,9 @@
     private float AtkTimer;//攻击时长（毒、烧）
     public float EndTimer;//结束时长
     public GameObject IceObj;//冰状态下的冰块
-    #region 异常状态结束函数
+    #region 异常状态更新函数
     /// <summary>
-    /// 异常状态结束函数
+    /// 异常状态更新函数（推进计时，到时自动结束）
     /// </summary>
     public bool EnemyExStatus(EnemyCon enemyCon)
     {
@@ -52,20 +53,7 @@
                     thisTimer += Time.fixedDeltaTime;
                     if (thisTimer >= EndTimer)
                     {
-                        thisTimer = 0;
-                        // If the effect child is missing, Find returns null and .gameObject
-                        // throws. The empty catch swallows that, so speed and status are still
-                        // restored.
-                        try
-                        {
-                            GameObject Obj = enemyCon.transform.Find(exceptionStatus.ToString() + "(Clone)").gameObject;
-                            Obj.transform.parent = null;
-                            ObjectPool.instance.Return(Obj);
-                        }
-                        catch (System.Exception) { }
-                        enemyCon.Speed = enemyCon.basicData.Speed;
-                        enemyCon.Nav_Speed();
-                        exceptionStatus = ExceptionStatus.Null;
+                        EndExStatus(enemyCon);
                     }
                 }
                 return true;                
@@ -106,15 +94,7 @@
                         AtkTimer += oAtkTimer;
                         if (thisTimer >= EndTimer)
                         {
-                            thisTimer = 0;
-                            try
-                            {
-                                GameObject Obj = enemyCon.transform.Find(exceptionStatus.ToString() + "(Clone)").gameObject;
-                                Obj.transform.parent = null;
-                                ObjectPool.instance.Return(Obj);
-                            }
-                            catch (System.Exception) { }
-                            exceptionStatus = ExceptionStatus.Null;
+                            EndExStatus(enemyCon);
                         }
                     }
                 }
@@ -140,25 +120,7 @@
                     thisTimer += Time.fixedDeltaTime;
                     if (thisTimer >= EndTimer)
                     {
-                        thisTimer = 0;
-                        try
-                        {
-                            GameObject Obj = enemyCon.transform.Find(exceptionStatus.ToString() + "(Clone)").gameObject;
-                            Obj.transform.parent = null;
-                            ObjectPool.instance.Return(Obj);
-                        }
-                        catch (System.Exception) { }
-                        enemyCon.GetComponent<NavMeshAgent>().enabled = true;
-                        exceptionStatus = ExceptionStatus.Null;
-                        // The ice cube is handed to ObjectPool and the reference is cleared, so
-                        // the next freeze creates a fresh one.
-                        if (IceObj != null)//解冻后将冰块回收
-                        {
-                            ObjectPool.instance.Return(IceObj);
-                            IceObj = null;
-                        }
-                        enemyCon.AnimaCon.ThisAnima.speed = 1;
-                        enemyCon.SetStatus(EnemyStatus.Null);
+                        EndExStatus(enemyCon);
                         return true;
                     }
                 }
@@ -169,4 +131,46 @@
         }
     }
     #endregion
+    #region 异常状态解除函数
+    /// <summary>
+    /// 立即解除当前异常状态（到时或提前），没有异常状态时返回false
+    /// </summary>
+    public bool EndExStatus(EnemyCon enemyCon)
+    {
+        if (exceptionStatus == ExceptionStatus.Null)
+            return false;
+        // A freeze that was set but never stepped has nothing to thaw. A held ice cube means an
+        // earlier freeze is still in effect, even if thisTimer was set back to zero.
+        bool thaw = exceptionStatus == ExceptionStatus.Frozen && (thisTimer > 0 || IceObj != null);
+        thisTimer = 0;
+        // If the effect child is missing, Find returns null and .gameObject throws. The empty
+        // catch swallows that, so the rest of the cleanup still runs.
+        try
+        {
+            GameObject Obj = enemyCon.transform.Find(exceptionStatus.ToString() + "(Clone)").gameObject;
+            Obj.transform.parent = null;
+            ObjectPool.instance.Return(Obj);
+        }
+        catch (System.Exception) { }
+        if (exceptionStatus == ExceptionStatus.Slow)
+        {
+            enemyCon.Speed = enemyCon.basicData.Speed;
+            enemyCon.Nav_Speed();
+        }
+        exceptionStatus = ExceptionStatus.Null;
+        if (thaw)
+        {
+            enemyCon.GetComponent<NavMeshAgent>().enabled = true;
+            // The reference is cleared, so the next freeze creates a fresh ice cube.
+            if (IceObj != null)//解冻后将冰块回收
+            {
+                ObjectPool.instance.Return(IceObj);
+                IceObj = null;
+            }
+            enemyCon.AnimaCon.ThisAnima.speed = 1;
+            enemyCon.SetStatus(EnemyStatus.Null);
+        }
+        return true;
+    }
+    #endregion
 }
